The solver tests accept whatever evaluation count a run reports, as long as it falls between one more than the population size and the budget plus the population size. Nothing checks that FuncEvals matches the number of times the function was really called. An optimizer that miscounts, or that calls the function without counting it, still passes. The 300-dimensional smoke test checks even less: it ignores the reported count and never checks that the returned point lies in the box. Every run should be held to the exact count it reports.

Today AssertSolved checks result.FuncEvals only through Assert.InRange(result.FuncEvals, N + 1, Budget + N). That bound would catch a gross overrun, but not a count that drifts from reality. The optimizer could evaluate a trial twice and count it once, evaluate the first population without counting it, or count a trial it never scored. In each case the reported number stays comfortably inside 51 to 40050 and the test stays green. The budget is only as trustworthy as FuncEvals, so the number matters.

The fixture is already a natural place to observe this. BoxedSphere wraps every evaluation the optimizer makes and already counts the coordinates it sees outside the box with Interlocked, because the multi-threaded runs call Feval from several threads. Counting calls is the same idea at a coarser grain. I add an Evals field that is raised with Interlocked.Increment on every Feval, next to the Outside counting.

AssertSolves is the right place to compare, and AssertSolved is not, because AssertSolved has no way to know where a run started. The BoxedSphere is shared across all runs in one AssertSolves call, and Outside accumulates on purpose, so Evals also accumulates. I read it with Volatile.Read before and after each run and take the difference as that run's call count. There is one ordering trap. AssertSolved itself calls function.Feval(result.Point) to confirm that Fmin belongs to Point, and that call would add one more. So the difference has to be taken before AssertSolved runs, and only compared afterwards.

For example, suppose a de_rand_1_bin run stops after 12 050 evaluations and reports FuncEvals = 12 050. If Evals was 30 000 before the run and 42 050 after it, the difference is 12 050 and the new check passes. The old range check also passes. Now suppose the run evaluated its first population of 50 without counting it. It would report 12 000 while 12 050 calls were made. The old range check still passes, since 12 000 lies in 51 to 40050. The new Assert.Equal(12050, 12000) fails. I keep AssertSolved's signature unchanged, because the multi-threaded suite imports it. I put the new equality after AssertSolved in the loop, so a run that simply fails to converge still reports through the familiar Fmin message first.

That suite also goes through AssertSolves, so its runs get the same check. That is the intent: a parallel optimizer that counts evaluations per batch should still arrive at the exact number of Feval calls. If it deliberately counts differently, the check will expose that. I expect it probably counts every call, but I still need to confirm that against the multi-threaded tests once the check is in.

The 300-dimensional test has its own function, a plain sum lambda. I turn it into a counting lambda over a captured int, using Interlocked.Increment(ref calls). The runs execute on the thread pool via Task.Run, so an atomic increment is the honest choice, even though each run is probably sequential. The counter is reset to zero before each Task.Run and read after the await, so each of the four algorithms is measured on its own. As in AssertSolves, the read happens before the existing Assert.Equal(result.Fmin, sum(result.Point)), which itself calls sum and would bump the count.

For the bounds here I rely on what the existing comments already promise. Each run has a budget of 5 and a population of 5, so the first population alone costs 5 calls. The reported count can exceed the budget by at most N, which gives 10. So the call count must lie in 5 to 10 and equal FuncEvals. Taking JADE as an example: if it fills its population and then stops, the count is 5 and FuncEvals must be 5. If it runs one full generation before noticing the budget, the count is 10, which is still allowed, but FuncEvals must say 10.

I also sharpen the returned point in that test. Today a point of any length, or one with coordinates outside [0, 1], passes so long as its sum equals Fmin. I assert that the point has 300 coordinates and that every one lies in the box. That goes straight at what the test is named for: filling more than 255 dimensions correctly, not merely computing a consistent sum.

There is one edge case in the timed test. If a run hangs, the Delay wins WhenAny and Assert.Same fails. The abandoned task may go on incrementing calls in the background. That cannot mislead anything, because the test has already failed and the counter is reset before the next run would start. No existing check is loosened: the FuncEvals range in AssertSolved stays, and the new equality is strictly stronger.

The comments need matching updates. BoxedSphere's summary says it counts points outside the box, and it now counts every call as well. The AssertSolves summary and the comment about the shared f now have to say that evaluations are compared per run by difference. The new field gets a short note explaining why it too goes through Interlocked.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// A shifted sphere on [lower, upper] that counts the points it is asked for outside that
-        /// box.
+        /// box, and counts every call it receives.
         /// </summary>
         internal class BoxedSphere : Function
         {
@@ -62,6 +62,10 @@
             /// threads at once.
             /// </summary>
             internal int Outside;
+            /// <summary>
+            /// Every call to Feval, raised through Interlocked for the same reason as Outside.
+            /// </summary>
+            internal int Evals;
 
             internal BoxedSphere(double lower, double upper)
             {
@@ -74,6 +78,7 @@
 
             public double Feval(double[] x)
             {
+                Interlocked.Increment(ref Evals);
                 foreach (double v in x)
                 {
                     // Counted per coordinate, so one point with three coordinates outside the box
@@ -86,13 +91,22 @@
 
         /// <summary>
         /// Each run gets the same sphere on [lower, upper], and none may ask for a point outside.
+        /// Each run must also report in FuncEvals exactly the number of times it called Feval.
         /// </summary>
         internal static void AssertSolves(double lower, double upper, params Func<BoxedSphere, Result>[] runs)
         {
             BoxedSphere f = new BoxedSphere(lower, upper);
             // Every run shares f, so Outside accumulates over all runs before the single check
-            // below.
-            foreach (Func<BoxedSphere, Result> run in runs) AssertSolved(run(f), f, lower, upper);
+            // below. Evals accumulates too, so each run is measured by its own difference.
+            foreach (Func<BoxedSphere, Result> run in runs)
+            {
+                int before = Volatile.Read(ref f.Evals);
+                Result result = run(f);
+                // Taken before AssertSolved, whose own Feval of the Point would add one more.
+                int calls = Volatile.Read(ref f.Evals) - before;
+                AssertSolved(result, f, lower, upper);
+                Assert.Equal(calls, result.FuncEvals);
+            }
             Assert.Equal(0, f.Outside);
         }
 
@@ -139,7 +153,13 @@
             // to its N of 5.
             double[] lower = new double[300], upper = new double[300];
             Array.Fill(upper, 1);
-            Func<double[], double> sum = x => x.Sum();
+            // calls counts every evaluation, so each run can be held to the FuncEvals it reports.
+            int calls = 0;
+            Func<double[], double> sum = x =>
+            {
+                Interlocked.Increment(ref calls);
+                return x.Sum();
+            };
             Func<Optimizer, Result>[] runs =
             {
                 opt => opt.JADE(sum, lower, upper, 5, 300, 5, 0, 0.1, 0.1),
@@ -151,9 +171,17 @@
             {
                 // Run on the thread pool so that a run which never returns leaves the 10-second
                 // Delay to win WhenAny, which fails Assert.Same.
+                calls = 0;
                 Task<Result> task = Task.Run(() => run(new Optimizer()));
                 Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
                 Result result = await task;
+                // Read before the check below, which calls sum once more. The first population
+                // alone takes 5 evaluations, and at most N = 5 may follow past the budget.
+                int made = Volatile.Read(ref calls);
+                Assert.InRange(made, 5, 10);
+                Assert.Equal(made, result.FuncEvals);
+                Assert.Equal(300, result.Point.Length);
+                Assert.All(result.Point, x => Assert.InRange(x, 0, 1));
                 Assert.Equal(result.Fmin, sum(result.Point));
             }
         }
